Every configuration lookup scans the file line by line and allocates a new string per line. It builds the section header again for each line, trims every line to look for '[', and cuts out and trims every key. Lookups should give the same results without this per-line garbage.

`ReadString` and `WriteString` both go through `FindIdent`, which calls `FindSection`. In `FindSection`, the expression `"[" + Section + "]"` sits inside the loop, so a new header string is built for every line of the file. In `FindIdent`, each candidate line is trimmed only to test for a leading '['. Every line that contains '=' is then cut with `Substring(0, pos)` and trimmed again before the key comparison. `WriteString` repeats the same `Trim().StartsWith("[")` test while it looks for the end of a section. None of these strings is kept; they exist only to be compared once.

The fix is to do the comparisons in place. I build the header once, before the loop in `FindSection`. I add a small static helper that skips leading whitespace with `char.IsWhiteSpace` and checks whether the next character is '['. That is the same notion of whitespace that `Trim()` uses, and the check allocates nothing. `FindIdent` and the section-end loop in `WriteString` both use this helper. For the key, I find the key's trimmed bounds inside the line by index. I then compare its length to `Ident.Length` and use `string.Compare` with offsets and `StringComparison.OrdinalIgnoreCase`, the same comparison the current `string.Equals` uses. I keep the `Trim()` in `FindSection`, because `Trim()` returns the same instance when there is nothing to strip, so a typical header line costs nothing extra.

The results must not change. The `pos > 0` rule stays, so a line beginning with '=' is still skipped. `Ident` itself is still not trimmed, as before. A key made only of spaces gives a zero-length span, which can match only an empty `Ident`, just as an all-space key trimmed to "" does today. The one small difference is that the '[' test becomes ordinal instead of culture-sensitive. For a plain ASCII bracket at the start of a line, that gives the same answer. A test should read and write keys that have spaces around them and differ in case, inside several sections, and check that the lines found and written are unchanged.

Example: the line "  OnTime = 08:30:30" with `Ident` "OnTime". Today, `pos` is 9, `Substring(0, 9)` gives "  OnTime ", and `Trim()` gives "OnTime", which matches. With the new code, `keyStart` is 2 and `keyEnd` is 8, the length 6 equals `Ident.Length`, and the ordinal case-insensitive compare succeeds. The same line index is returned, and no string is created.

@@ -43,7 +43,7 @@
                     start = lines.Count - 1;
                 }
                 int end = start + 1;
-                while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+                while (end < lines.Count && !IsSectionLine(lines[end])) end++;
                 while (end > start + 1 && lines[end - 1].Trim() == "") end--;
                 lines.Insert(end, Ident + "=" + Value);             //节末尾加入新键
             }
@@ -63,19 +63,33 @@
 
         private int FindSection(List<string> lines, string Section)
         {
+            string header = "[" + Section + "]";                    //循环外只拼接一次
             for (int i = 0; i < lines.Count; i++)
-                if (string.Equals(lines[i].Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase)) return i;
+                if (string.Equals(lines[i].Trim(), header, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
+        }
+
+        private static bool IsSectionLine(string line)              //行首（忽略空白）是否为'['，不产生新字符串
+        {
+            int p = 0;
+            while (p < line.Length && char.IsWhiteSpace(line[p])) p++;
+            return p < line.Length && line[p] == '[';
         }
 
         private int FindIdent(List<string> lines, string Section, string Ident)
         {
             int start = FindSection(lines, Section);
             if (start < 0) return -1;
-            for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            for (int i = start + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
             {
-                int pos = lines[i].IndexOf('=');
-                if (pos > 0 && string.Equals(lines[i].Substring(0, pos).Trim(), Ident, StringComparison.OrdinalIgnoreCase)) return i;
+                string line = lines[i];
+                int pos = line.IndexOf('=');
+                if (pos <= 0) continue;
+                int keyStart = 0, keyEnd = pos;                     //就地比较键名，不截取子串
+                while (keyStart < keyEnd && char.IsWhiteSpace(line[keyStart])) keyStart++;
+                while (keyEnd > keyStart && char.IsWhiteSpace(line[keyEnd - 1])) keyEnd--;
+                if (keyEnd - keyStart == Ident.Length &&
+                    string.Compare(line, keyStart, Ident, 0, Ident.Length, StringComparison.OrdinalIgnoreCase) == 0) return i;
             }
             return -1;
         }
